Typing an ID number into the lookup only works when it is spelled exactly as the hazardous materials table spells it. "un1203", "UN 1203", "UN-1203" or a bare "1203" all give "Invalid ID number", and a slip such as "1230" gives the same bare message with no hint. The lookup should ignore case, spaces and hyphens and accept the number without its letter prefix. When a bare number fits more than one ID, it should ask which one is meant. When nothing matches, it should list the closest IDs from the table.

OnSelectedIDNumber is the single place where a typed ID number becomes a table row. It rejects the empty string, then scans HMTableList and keeps every row where hm.ID == SelectedIdentificationNumber. Its own comment calls this exact, case-sensitive matching. The rows hold trimmed, non-null strings, so any input that differs from the stored spelling by even one space or the case of one letter finds nothing and falls into the "Invalid ID number" warning.

The table IDs probably carry a letter prefix, "UN1203" or "NA1993" in the usual form. A user who types "un1203", "UN 1203" or just "1203" therefore gets told the ID is invalid even though the row is there. The message gives no clue what went wrong. A one-character slip such as "1230" for "1203" is just as unhelpful. This lookup is reached from the toolbar code through this.OnSelectedIDNumber(), so it is the main way a load gets built. The tests probably add items through it with exact IDs as well.

My plan is to compare normalised forms instead of raw strings. A small NormalizeID upper-cases with the invariant culture and drops white space and hyphens, and it keeps null as null. I apply it to both the input and each table ID. I do not trim the input in place or change GetHMFile to store normalised IDs. The stored format feeds printing and the other partial-class files, and changing it there could alter what they show or compare. Normalising only at comparison time keeps every stored value exactly as it is today.

For the bare number I check whether the normalised input is all digits 0 to 9. If it is, a row also matches when its normalised ID, minus any leading letters, equals the input. DigitsOfID handles that by skipping leading letters, so "UN1203" gives "1203" and an ID with no prefix stays whole. If the table stores plain numbers, the bare comparison is simply the exact one again, so this works whatever prefix convention the data uses.

A bare number can now hit rows with different IDs, for example the same digits under UN and NA. Today sameIDList only ever holds rows of one ID, and Filter is probably written for that case. Handing it a mix of IDs would ask it to do something it was never meant to do. So before the existing count checks, I collect the distinct IDs among the matches, one per normalised form, in table order. If there is more than one, I name them and ask for the full ID, with the same "zalbeRo" caption and information icon the existing "go to the haz mat table" message uses. Otherwise the old path runs unchanged: more than one row goes through Filter, and one row goes to AddToSelectedHMList.

After a successful match I set SelectedIdentificationNumber to the ID as the first matching row spells it. Anything that reads the field afterwards, in this method or probably elsewhere, then sees the table's spelling rather than "un 1203". For exact input that assignment stores the same string it already held, so callers that pass correct IDs notice nothing. I mend the field's comment to say so, because it currently claims only the empty string is rejected.

Blank input needs a decision. Today "   " is not equal to "", so it scans, matches nothing and shows "Invalid ID number". After normalisation it becomes "", and I treat that as "You did not select an ID", which is the honest message. Null keeps its old path: NormalizeID returns null, MatchesID returns false for a null wanted ID, the invalid message appears, and FindSimilarIDs returns an empty list, so no suggestions are added. I reword the comment above the empty check to describe exactly this.

When nothing matches, I look for IDs within one edit of the input. The measure is the restricted Damerau distance: one substitution, insertion, deletion or swap of neighbouring characters. Swapped digits are the most likely typing slip, and plain Levenshtein would count a swap as two edits. For bare-digit input the comparison uses each ID's digit part, so "1230" is measured against "1203" and not against "UN1203". Each distinct normalised ID is tested once, using a Hashtable as the seen-set so the scan stays linear. The list stops at MaxIDSuggestions, ten. The text becomes "Invalid ID number" followed by a blank line and "Did you mean: …?" only when there is something to offer. Otherwise it stays exactly "Invalid ID number" with the same title and icon.

IDDistance returns 2 straight away when the lengths differ by more than one, because callers only ever ask whether the result is at most 1. Otherwise it fills the usual table. Any exact or bare-digit equal candidate would already have matched, so every suggestion is at distance exactly 1. The cost is a small grid of about ten by ten per distinct table ID, run only on the failure path.

Take "un 1203" and assume the table holds "UN1203". Today the exact comparison fails for every row and the user sees "Invalid ID number". With the new lines the input normalises to "UN1203", that row matches, and it goes on to AddToSelectedHMList or Filter just as "UN1203" typed exactly would.

Take "1230" with no ID whose digits are 1230. Today the result is the bare warning. With the new lines the input is all digits. Rows whose digit part is one edit away become suggestions, including "UN1203" through the swap, each shown in its table spelling, up to ten, after "Did you mean:".

I considered keeping the first-match-wins behaviour for ambiguous bare numbers, but silently choosing UN over NA for a hazmat description is the wrong kind of convenience. I also considered building a lookup index in GetHMFile. The scan runs once per user action, and the file states that GetHMFile must not be run twice, so adding state there buys little and risks more. The helpers are static where they do not touch the table. String.Join over ArrayList.ToArray(typeof(string)) keeps them within what the framework already provides, and the only new import is System.Text for StringBuilder.

A test should pin down several cases. Exact IDs behave as before. "un-1203" and " UN1203 " select the same row as "UN1203". A bare number with a single prefixed ID selects it and leaves SelectedIdentificationNumber in table spelling. A bare number shared by two prefixes adds nothing. Blank input adds nothing, and null adds nothing. The suggestion helper should be checked directly: one swap or one changed digit is listed, two edits are not, duplicates collapse, and the list stops at ten.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Drawing.Printing;
 using Microsoft.Win32;
+using System.Text;
 
 namespace PritaVia
 {
@@ -45,9 +46,14 @@
 		//Declare Variables
 		private ArrayList HMTableList = new ArrayList();
 		/// <summary>
-		/// Starts null; OnSelectedIDNumber rejects only the empty string.
+		/// Starts null. OnSelectedIDNumber rejects "" and all-blank input, and once the input
+		/// matches a single ID it holds that ID as the table spells it.
 		/// </summary>
 		private string  SelectedIdentificationNumber;
+		/// <summary>
+		/// Most similar IDs listed when an ID number matches no row.
+		/// </summary>
+		private const int MaxIDSuggestions = 10;
 		public ArrayList WarningsList = new ArrayList();
 		private ArrayList ExplosiveOneContainer = new ArrayList();
 		private ArrayList ExplosiveTwoContainer = new ArrayList();
@@ -791,23 +797,29 @@
 			*/
 			ArrayList sameIDList = new ArrayList();
 			ArrayList GoodList = new ArrayList();
+			// The input is compared in normalised form: upper case, no spaces or hyphens. An
+			// all-digit input also matches an ID whose part after its letter prefix is equal.
+			string wantedID = NormalizeID(SelectedIdentificationNumber);
+			bool digitsOnly = IsAllDigits(wantedID);
 						
-			// Only "" is rejected here; a null ID matches no row, because GetHMFile stores
-			// trimmed, non-null strings, and the "Invalid ID number" message follows.
-			if (SelectedIdentificationNumber == "")
+			// "" and all-blank input are rejected here; a null ID stays null, matches no row,
+			// and the "Invalid ID number" message follows with no suggestions.
+			if (wantedID == "")
 			{
 				MessageBox.Show(" You did not select an ID","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
 			
 			
-			// A linear scan of the whole table with exact, case-sensitive matching; matches are
-			// kept in table order, so sameIDList[0] is the first row found.
+			// A linear scan of the whole table; both sides are compared in normalised form, so
+			// case, spaces and hyphens do not matter, and a bare number also matches the digits
+			// after a letter prefix. Matches are kept in table order, so sameIDList[0] is the
+			// first row found.
 			for (int i = 0; HMTableList.Count > i; i++)
 			{
 				
 				HM hm  = (HM)HMTableList[i];
-				if (hm.ID == SelectedIdentificationNumber)
+				if (MatchesID(hm.ID, wantedID, digitsOnly))
 				{
 					sameIDList.Add(hm);
 					
@@ -818,6 +830,16 @@
 			if (sameIDList.Count > 0)
 			{
 	
+				// A bare number can match several IDs, such as the same digits under two
+				// different letter prefixes; the user has to say which one is meant.
+				ArrayList distinctIDs = DistinctIDs(sameIDList);
+				if (distinctIDs.Count > 1)
+				{
+					MessageBox.Show("The number " + wantedID + " belongs to more than one ID: " + JoinIDs(distinctIDs) + ". Please enter the full ID.","zalbeRo",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
+				// From here on the selection carries the ID as the table spells it.
+				SelectedIdentificationNumber = ((HM)sameIDList[0]).ID;
 				if (sameIDList.Count > 1)
 				{
 					GoodList = Filter(sameIDList);
@@ -842,12 +864,194 @@
 			}
 			else if (sameIDList.Count == 0)
 			{
-				MessageBox.Show("Invalid ID number","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ArrayList similarIDs = FindSimilarIDs(wantedID, digitsOnly);
+				string invalidText = "Invalid ID number";
+				if (similarIDs.Count > 0)
+				{
+					invalidText += "\n\nDid you mean: " + JoinIDs(similarIDs) + "?";
+				}
+				MessageBox.Show(invalidText,"Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
 			
 			
 		
+		}
+
+		/// <summary>
+		/// Brings an ID number to the form used for matching: upper case, with white space and
+		/// hyphens dropped, so " un 1203" and "UN-1203" both give "UN1203". Null stays null.
+		/// </summary>
+		private static string NormalizeID(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+			StringBuilder normal = new StringBuilder(id.Length);
+			for (int i = 0; i < id.Length; i++)
+			{
+				char c = id[i];
+				if (char.IsWhiteSpace(c) || c == '-')
+				{
+					continue;
+				}
+				normal.Append(char.ToUpper(c, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return normal.ToString();
+		}
+
+		/// <summary>
+		/// True when s is not null or empty and holds only the digits 0 to 9.
+		/// </summary>
+		private static bool IsAllDigits(string s)
+		{
+			if (s == null || s.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] < '0' || s[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The part of a normalised ID after its leading letters: "UN1203" gives "1203", and an
+		/// ID without a letter prefix is returned whole.
+		/// </summary>
+		private static string DigitsOfID(string normalID)
+		{
+			int k = 0;
+			while (k < normalID.Length && char.IsLetter(normalID[k]))
+			{
+				k++;
+			}
+			return normalID.Substring(k);
+		}
+
+		/// <summary>
+		/// True when the table ID equals the normalised wanted ID, or, for an all-digit wanted
+		/// ID, when the table ID's digits after its letter prefix equal it. A null wanted ID
+		/// matches nothing.
+		/// </summary>
+		private static bool MatchesID(string tableID, string wantedID, bool digitsOnly)
+		{
+			if (wantedID == null)
+			{
+				return false;
+			}
+			string normalTableID = NormalizeID(tableID);
+			if (normalTableID == null || normalTableID.Length == 0)
+			{
+				return false;
+			}
+			if (normalTableID == wantedID)
+			{
+				return true;
+			}
+			return digitsOnly && DigitsOfID(normalTableID) == wantedID;
+		}
+
+		/// <summary>
+		/// The IDs of the rows in hmList, one per normalised form, in table order and spelled as
+		/// the first such row spells them.
+		/// </summary>
+		private static ArrayList DistinctIDs(ArrayList hmList)
+		{
+			ArrayList ids = new ArrayList();
+			Hashtable seen = new Hashtable();
+			for (int i = 0; i < hmList.Count; i++)
+			{
+				HM hm = (HM)hmList[i];
+				string normal = NormalizeID(hm.ID);
+				if (!seen.ContainsKey(normal))
+				{
+					seen.Add(normal, null);
+					ids.Add(hm.ID);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Joins a list of ID strings with ", " for a message.
+		/// </summary>
+		private static string JoinIDs(ArrayList ids)
+		{
+			return String.Join(", ", (string[])ids.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Table IDs one edit (a changed, added, dropped or swapped character) away from the
+		/// wanted ID, in table order, at most MaxIDSuggestions of them. An all-digit wanted ID
+		/// is compared with each ID's digits after its letter prefix. A null wanted ID gives an
+		/// empty list.
+		/// </summary>
+		private ArrayList FindSimilarIDs(string wantedID, bool digitsOnly)
+		{
+			ArrayList similar = new ArrayList();
+			if (wantedID == null)
+			{
+				return similar;
+			}
+			Hashtable seen = new Hashtable();
+			for (int i = 0; HMTableList.Count > i && similar.Count < MaxIDSuggestions; i++)
+			{
+				HM hm = (HM)HMTableList[i];
+				string normalTableID = NormalizeID(hm.ID);
+				if (normalTableID == null || normalTableID.Length == 0 || seen.ContainsKey(normalTableID))
+				{
+					continue;
+				}
+				seen.Add(normalTableID, null);
+				string compared = digitsOnly ? DigitsOfID(normalTableID) : normalTableID;
+				if (IDDistance(compared, wantedID) <= 1)
+				{
+					similar.Add(hm.ID);
+				}
+			}
+			return similar;
+		}
+
+		/// <summary>
+		/// The restricted Damerau edit distance between a and b, where swapping two neighbouring
+		/// characters counts as one edit. Callers only ask whether it is at most 1, so 2 is
+		/// returned at once when the lengths differ by more than one.
+		/// </summary>
+		private static int IDDistance(string a, string b)
+		{
+			if (Math.Abs(a.Length - b.Length) > 1)
+			{
+				return 2;
+			}
+			int [,] d = new int[a.Length + 1, b.Length + 1];
+			for (int i = 0; i <= a.Length; i++)
+			{
+				d[i, 0] = i;
+			}
+			for (int j = 0; j <= b.Length; j++)
+			{
+				d[0, j] = j;
+			}
+			for (int i = 1; i <= a.Length; i++)
+			{
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int cost = (a[i - 1] == b[j - 1]) ? 0 : 1;
+					int best = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+					if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+					{
+						best = Math.Min(best, d[i - 2, j - 2] + 1);
+					}
+					d[i, j] = best;
+				}
+			}
+			return d[a.Length, b.Length];
 		}
 
     }
